The shell game does not follow the gift. Initialize shows the gift over one pot, but when shuffling starts the winning slot is drawn again at random, with no link to that pot. Watching the pot that holds the gift therefore gives no advantage, and the game is a blind one-in-three guess. The winning slot should be wherever the pot holding the gift ends up after the final shuffle. On a retry, the pots should also start again from their own slots, so the pot the player has to follow is the one the gift is shown under.

Today Initialize picks a random slot with Random.Range(0, 3) and places giftGo over that slot. It does not keep the slot. StartRandomizing then hides the gift and sets giftPosition to a new Random.Range(0, 3). The comment above that line says the draw is separate from the slot the gift was shown over. SelectPot compares the chosen slot id with giftPosition and moves the gift to initialPotPositions[giftPosition]. So the reveal puts the gift wherever the second draw landed, and what the player watched during the shuffle counts for nothing.

Here is an example. Initialize draws 1, so the gift appears over slot 1, where pot 1 is standing. The last shuffle sends pot 0 to slot 2, pot 1 to slot 0 and pot 2 to slot 1. A player who tracked the gift picks slot 0. Under the present lines giftPosition might be 2, which is an independent draw, and that player loses. Under the new lines giftPosition is 0, the slot pot 1 is heading to, and the player wins.

To make the gift travel, I need to know which pot holds it, not only which slot. I will keep a private giftPotIndex, an index into pots. At the start of a round, the pot standing on slot k is pot k, so giftPotIndex can simply be the slot index that Initialize draws. Initialize also sets giftPosition to that value right away, so before any shuffle the slot id and the gift agree.

That assumption only holds if pot i really starts on initialPotPositions[i]. On the first round it does, because Start captures the slot positions from the pots themselves. After a lost round, though, the pots are left where the last shuffle and Update's lerp put them, and RestartGame just calls Initialize again. So Initialize will now put every pot back on its own slot and reset its targetPosition to match. The intro animator is re-enabled just before and probably animates the pots too. Either way the reset costs nothing and keeps pot index and slot index aligned. On a retry the player will see the pots snap back to their original order.

The winning slot then has to follow the gift's pot through the shuffles. RandomizePositions already assigns each pot a targetPosition taken from a shuffled copy of initialPotPositions. After that assignment I look up which slot in initialPotPositions equals pots[giftPotIndex].targetPosition, and I store that slot in giftPosition. The values are exact copies of the slot vectors, so comparing them with == finds the slot reliably. I considered shuffling an index array instead of the positions and mapping back, since the copy-and-shuffle setup suggests it. That would mean reworking ShufflePositions, which is public and may be relied on elsewhere. A lookup after the targets are set is smaller and leaves the shuffle alone. In StartRandomizing, the independent draw and its comment go away, because RandomizePositions now sets giftPosition on every call.

There is a timing edge case. RandomizePositions reschedules itself every 0.25 seconds while gameState is Randomizing. One invoke can still be pending when FinishRandomizing switches to Waiting, and it then runs a final shuffle without rescheduling. Update keeps lerping during Waiting, so the pots do settle on that last arrangement. Because giftPosition is recomputed inside that same call, it matches the final layout. The select buttons only appear a second after FinishRandomizing, so the player cannot pick before that.

Nothing a caller passes changes. giftPosition is still a slot index in 0 to 2, and SelectPot still compares potId with it and shows the gift at initialPotPositions[giftPosition]. Picking (giftPosition + 1) % 3 still loses and shows the retry and give-up buttons. Retrying still returns the state to Intro with the result panel hidden. The doc comment on giftPosition stays accurate. The new field gets its own short summary in the same style.

A test should pin down that after the randomizing phase, giftPosition is the slot whose position equals the targetPosition of the pot the gift was first shown over. A second test should check that after a lost round and a retry, each pot is back on initialPotPositions at its own index before shuffling starts again.

@@ -49,6 +49,12 @@
     /// </summary>
     public int giftPosition;
 
+    /// <summary>
+    /// Index into pots of the pot the gift was shown under in Initialize; the gift stays with this
+    /// pot through every shuffle.
+    /// </summary>
+    int giftPotIndex;
+
     int rewardCoins = AppConfig.rewardCoinsPerExtraWords;
     /// <summary>
     /// Fixed z given to the gift each time it is repositioned.
@@ -86,9 +92,19 @@
         potsAnimator.enabled = true;
         potsAnimator.Play("Start");
 
+        // Every pot goes back to its own slot, so pot i starts at initialPotPositions[i] even on a
+        // retry, when the pots were left where the last shuffle put them.
+        for (int i = 0; i < pots.Length; i++)
+        {
+            pots[i].potGo.transform.position = initialPotPositions[i];
+            pots[i].targetPosition = initialPotPositions[i];
+        }
+
         // Random.Range(int, int) excludes its upper bound, so the gift is shown over slot 0, 1 or
-        // 2.
-        giftGo.transform.position = new Vector3(initialPotPositions[Random.Range(0, 3)].x, giftGo.transform.position.y, cameraZposition);
+        // 2. The pot standing on that slot hides it, and that is the pot the player has to follow.
+        giftPotIndex = Random.Range(0, 3);
+        giftPosition = giftPotIndex;
+        giftGo.transform.position = new Vector3(initialPotPositions[giftPotIndex].x, giftGo.transform.position.y, cameraZposition);
 
         Invoke("StartRandomizing", 5);
         Invoke("FinishRandomizing", 9);
@@ -105,10 +121,7 @@
 
         potsAnimator.enabled = false;
 
-        // The winning slot is drawn here, separately from the slot the gift was shown over in
-        // Initialize.
-        giftPosition = Random.Range(0, 3);
-
+        // RandomizePositions keeps giftPosition on the slot the gift's pot is heading to.
         RandomizePositions();
 
     }
@@ -145,6 +158,16 @@
 
             pot.targetPosition = initialPositionsClone[potIndex];
             potIndex++;
+        }
+
+        // The gift travels with its pot, so the winning slot is wherever that pot is now heading.
+        for (int slot = 0; slot < initialPotPositions.Length; slot++)
+        {
+            if (initialPotPositions[slot] == pots[giftPotIndex].targetPosition)
+            {
+                giftPosition = slot;
+                break;
+            }
         }
 
         // Reschedules itself only while randomizing, so roughly 16 shuffles happen in the 4
